Tests can only ask the captured game output questions about everything printed since the test began, including the whole launch and menu walk. To check what a single shot, click or wait produced, a test first has to count the same line up front and then assert "before + 6", which is clumsy and hides intent. Tests should be able to set a point in the output and then read, count or list only what the game printed after it, or run a few commands and get back just their output. Existing whole-output counting must keep working as it does.

The base class sends everything the game prints to a StringWriter, set in the constructor through Console.SetOut. Tests reach it through the Output property, which calls output.ToString(), and through Count, which walks Output with IndexOf and counts matches. Both always cover the whole session: the launch, the menu clicks that PlayLevel performs, every earlier Kill or Down, and the command the test actually cares about.

That is fine for questions about a full run, such as a Calls test that launches and expects "scene: summery" to appear twice. It is awkward for questions about one step. A Level test wants to know that one rifle burst played the terrain sound six times, so it has to take a count first, run the command, and assert Count("audio: Terrain") equals shots + 6. The arithmetic is noise, and each such test has to repeat the bookkeeping by hand. There is also no way to look at the text of one step as such, for example to see the order of lines a click produced, without slicing Output by hand.

What I want is a movable mark in the output. Mark() stores the current length of the writer's StringBuilder in a new int field; Since returns the text from that point to the end; CountSince counts a line in that text; LinesSince splits it into the printed lines. On top of those, During(commands) marks, runs the commands through Do, and returns Since, so a test can say "what did this click print" in one call. With the mark at zero before any Mark, Since is simply the whole output, which keeps the default unsurprising.

I considered making Launch or Do set the mark automatically, since the code suggests those as natural boundaries. I am not doing that: Count must keep seeing the whole output for the Calls test, and an implicit mark on every Do would make Since depend on how a test happened to group its commands. An explicit Mark, plus During for the common case, keeps the boundary where the test author puts it.

Since reads the slice straight from the StringBuilder with ToString(mark, length - mark) rather than taking Output and calling Substring. That avoids copying the full buffer only to throw most of it away, which matters a little because the launch and level setup print a lot before the interesting part.

Count itself has a related weakness. Its loop calls Output in the initialiser and again in the increment, and each call to Output is a fresh output.ToString(), so a line that appears n times costs n + 1 full copies of everything printed so far. I move the loop into a static Occurrences(text, line) helper that works on one string, and Count becomes Occurrences(Output, line). The loop body, the use of IndexOf and the step of i + line.Length stay exactly as they are, so overlapping matches are still not counted and the results are the same; only the repeated copying goes away. CountSince reuses the same helper over Since, so the two counts cannot drift apart in how they match.

For an example, suppose the output holds "audio: Terrain" three times from the level start, then the test calls Mark(), then a rifle burst prints it six more times. Today the only question available is Count("audio: Terrain"), which gives 9, and the test must know about the earlier 3. With the new lines Count still gives 9, while CountSince("audio: Terrain") gives 6 and During("click ... OnFire_rifel") returns a string in which that line occurs six times. A second example: a test that never calls Mark gets Since equal to Output and CountSince equal to Count, for instance 2 for "scene: summery" after a launch that printed it twice.

Edge cases: a second Mark moves the point forward, so successive steps can be checked independently. The mark is an index into a buffer that only grows within a test, so it never runs past the end; each test gets a new instance of the class and thus a fresh writer and a mark of zero. LinesSince splits on both '\r' and '\n' and drops empty entries, so Windows and Unix line endings both yield the plain lines, and a step that printed nothing yields an empty array rather than a single empty string. Nothing here touches PlayerPrefs handling, the Dispose logic, or the engine helpers like Obj, Get and Active.

The top comment says the class captures what the game prints; I extend it to say the capture can be read as a whole or from a mark on, so it stays accurate. A test of the new members should pin down that CountSince after a Mark counts only later lines, that Since with no Mark equals Output, and that During returns only the output of its own commands, while existing Count assertions keep their current numbers.

@@ -1,5 +1,6 @@
 // Runs the game from the start as the player would: a fresh launch with the given PlayerPrefs, then
-// commands; captures what the game prints. The engine's state is global, so tests run one at a time.
+// commands; captures what the game prints, readable as a whole or from a mark on. The engine's state
+// is global, so tests run one at a time.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 public abstract class Play : IDisposable
 {
 	readonly StringWriter output = new StringWriter();
+	int mark;
 	protected readonly string prefs = Path.GetTempFileName();
 
 	protected Play()
@@ -35,6 +37,14 @@
 	protected void Do(params string[] commands)
 	{
 		foreach (var command in commands) Program.Command(command);
+	}
+
+	/// <summary>Runs the commands and returns only what the game printed while they ran.</summary>
+	protected string During(params string[] commands)
+	{
+		Mark();
+		Do(commands);
+		return Since;
 	}
 
 	/// <summary>Launches with all levels unlocked and plays up to the first frame of level n with the
@@ -67,10 +77,32 @@
 	protected static string Text(string name) { return Get<UnityEngine.UI.Text>(name).text; }
 	protected static bool Locked(string button) { return Obj(button).transform.GetChild(0).gameObject.activeSelf; }
 	protected string Output { get { return output.ToString(); } }
-	protected int Count(string line)
+
+	/// <summary>Sets the point from which Since, CountSince and LinesSince read the output.</summary>
+	protected void Mark() { mark = output.GetStringBuilder().Length; }
+
+	/// <summary>What the game printed after the last Mark (all of it if there was none).</summary>
+	protected string Since
+	{
+		get
+		{
+			var text = output.GetStringBuilder();
+			return text.ToString(mark, text.Length - mark);
+		}
+	}
+
+	protected int Count(string line) { return Occurrences(Output, line); }
+
+	/// <summary>Counts a line in what was printed after the last Mark.</summary>
+	protected int CountSince(string line) { return Occurrences(Since, line); }
+
+	/// <summary>The lines printed after the last Mark, in order.</summary>
+	protected string[] LinesSince { get { return Since.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); } }
+
+	static int Occurrences(string text, string line)
 	{
 		int n = 0;
-		for (int i = Output.IndexOf(line); i >= 0; i = Output.IndexOf(line, i + line.Length)) n++;
+		for (int i = text.IndexOf(line); i >= 0; i = text.IndexOf(line, i + line.Length)) n++;
 		return n;
 	}
 
